The model can describe the attributes of an entry and the changes of a modify request, but nothing leads from one to the other. Whoever has an entry's current attributes and the wanted ones must work out the changes by hand, and binary values make that easy to get wrong.

Let the model work out the changes itself, for a given set of attribute names. Attributes whose values already agree, in any order, should yield nothing. Differing ones should be replaced, and ones missing from the wanted state cleared. Names should match regardless of case, with repeated names taken together. Existing members and the serialized form must stay as they are.

QcAttributeCollection is a bare List of QcAttribute, and QcAttributeModificationCollection is a bare List of QcAttributeModification. Both have empty bodies. So the model has a noun for the state of an entry and a noun for a change to it, but no way to get from two states to the changes between them. Any code that synchronises an entry has to write that step itself, starting with a loop that finds an attribute by name.

The step looks trivial and is not. Values are plain objects, and some of them are byte arrays, as the cast in EncryptedValues shows. Two arrays with the same content are not equal under object.Equals, so the obvious comparison reports a change each time the data is loaded afresh. The opposite mistake is comparing position by position, which turns a mere reordering of a multi-valued attribute into a write. These rules belong next to the attribute rather than in each caller.

I put the comparison on QcAttribute as HasSameValues. It requires equal counts, then takes each value of one side and strikes one matching value from a working copy of the other. That treats the values as an unordered collection but still respects repetition: "a", "a", "b" against "a", "b", "b" has equal counts and still comes out different, because the second "a" finds nothing left to match. A set comparison would call those two equal. ValueEquals compares two byte arrays by content and leaves everything else to Equals, so a string that differs only in case is a real difference.

The Encrypted flag needs care. The same bytes mean different things when one side is encrypted and the other is not, so a differing flag makes the attributes differ. With no values on either side there is nothing to interpret, and reporting a change there would only produce a pointless clearing. The flag therefore counts only when there are values. If encrypting the same text twice gives different bytes, which is probable, the attribute is reported as changed; that costs a redundant replacement and loses nothing.

For the result I use only QcAttributeOperation.Replace. Additions and deletions of single values would make smaller requests for long value lists, but they depend on the target still holding exactly what was read. Replace states the wanted outcome and does not care about that. It also fits what I know of the serializer, which writes the operation only when it is not Replace, so these modifications take the form it already treats as the ordinary one.

An attribute that the wanted state lacks becomes a Replace without values. The summary of QcAttributeModification says values can be put in place of the current ones, and putting none in place leaves the attribute empty. I spell that out in the summary, since the new method relies on it. Whether every connector honours an empty replacement still has to be checked.

Clearing is also the reason GetModificationsTo demands the names to compare instead of taking the union of both collections. Connector calls such as Move take a QcAttributeNameCollection of attributes to load, so a collection may well hold only part of an entry. With a union, an attribute that was simply never put into the target would be wiped. With explicit names the caller decides what is in scope, and the collection it loaded with can probably serve for the comparison too. The summary of QcAttributeNameCollection gains that use.

Names are matched with OrdinalIgnoreCase. Attribute names in directory-like systems are usually case-insensitive, and a mismatch in spelling would here be read as an absent attribute, which ends in a clearing. The same comparer goes into the Distinct over the requested names, so that asking for "mail" and "Mail" gives one modification and not two. When the attribute exists in the target, the modification carries the target's spelling, type and flags; when it does not, those of the current attribute are used.

Since the collection is a list, nothing stops a name from occurring twice. Taking only the first entry would silently drop values, and emitting a Replace for each would let the last one win. FindByName instead takes such entries together: the name, type and flags come from the first and the values from all of them. With a single match it returns that very attribute, and with none it returns null. Repeats that disagree on the Encrypted flag remain the caller's mistake, and I do not try to reconcile them.

AddReplacement on the modification collection takes the two attributes, either of which may be null. If both are null, the name was asked for but exists nowhere, and nothing is added. Otherwise the missing side is stood in for by an attribute without values, so an absent attribute and an empty one compare as equal. The new constructor of QcAttributeModification copies name, type and flags from an attribute and passes on a fresh list of its values, so later additions to the attribute's list do not reach the modification.

Take a current entry with title "Clerk", mail "a" and "b", and fax "12", and a target with title "Clerk", mail "b" and "a", and department "Sales", compared over title, mail, department and fax. Today the collections offer only what a List offers, and a positional comparison in the caller would flag mail. With the new method, title and mail yield nothing, department yields a Replace with "Sales", and fax yields a Replace with no values, in the order of the names. If fax is left out of the names, it is not touched at all. For a binary attribute holding the bytes 1, 2 in two separate arrays, Equals gives false while ValueEquals gives true, so no modification arises.

Everything added is a method or a constructor. No property appears on QcAttribute, which matters because IgnoreDataMember on EncryptedValues shows that public properties are considered for serialization. The collections get no constructor, so they are still created as before, and the code that fills them through the existing constructors is unaffected. The matching is quadratic when values come in a very different order, which could be felt on very long value lists; when the order agrees, each value is found at the front at once. I accept that in exchange for handling byte arrays without a hashing comparer.

Tests should pin down the example above, including the order of the result. Beyond it they should cover equal byte arrays in separate instances, the repeated-value case with equal counts, a differing Encrypted flag with and without values, a name in different case on the two sides, a name requested twice, a name found on neither side, and a name that occurs twice in one collection. One more check should confirm that an attribute outside the requested names never produces a modification, since that is what protects data that was not loaded.

@@ -1,5 +1,6 @@
 namespace JalneBex.UnifiedConnectorModel
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -57,10 +58,44 @@
         {
             get { return Encrypted ? values.Cast<byte[]>().ToArray() : null; }
         }
+
+        /// <summary>
+        /// Tells whether both attributes have the same values, in any order. Byte arrays are compared
+        /// by content; encrypted values never match plain ones.
+        /// </summary>
+        public bool HasSameValues(QcAttribute other)
+        {
+            if (values.Count != other.values.Count || (values.Count > 0 && Encrypted != other.Encrypted))
+            {
+                return false;
+            }
+
+            var remaining = new List<object>(other.values);
+            foreach (var value in values)
+            {
+                var index = remaining.FindIndex(candidate => ValueEquals(value, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static bool ValueEquals(object left, object right)
+        {
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            return leftBytes != null && rightBytes != null ? leftBytes.SequenceEqual(rightBytes) : Equals(left, right);
+        }
     }
 
     /// <summary>
     /// A change of one attribute: its values are added, deleted or put in place of the current ones.
+    /// A replacement without values clears the attribute.
     /// </summary>
     public class QcAttributeModification : QcAttribute
     {
@@ -76,6 +111,11 @@
             Operation = operation;
         }
 
+        public QcAttributeModification(QcAttribute attribute, QcAttributeOperation operation)
+            : this(attribute.Name, attribute.Type, attribute.Values.ToList(), operation, attribute.Secure, attribute.Encrypted)
+        {
+        }
+
         public QcAttributeOperation Operation { get; set; }
     }
 
@@ -103,6 +143,36 @@
     /// </summary>
     public class QcAttributeCollection : List<QcAttribute>
     {
+        /// <summary>
+        /// The attribute with the given name in any case, or null. Entries that repeat the name are taken
+        /// together: type and flags come from the first, values from all of them.
+        /// </summary>
+        public QcAttribute FindByName(string name)
+        {
+            var matches = FindAll(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count < 2)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            var first = matches[0];
+            return new QcAttribute(first.Name, first.Type, matches.SelectMany(a => a.Values).ToList(), first.Secure, first.Encrypted);
+        }
+
+        /// <summary>
+        /// The changes that lead from these attributes to the target ones. Only the named attributes are
+        /// compared; one that the target lacks is cleared.
+        /// </summary>
+        public QcAttributeModificationCollection GetModificationsTo(QcAttributeCollection target, QcAttributeNameCollection names)
+        {
+            var modifications = new QcAttributeModificationCollection();
+            foreach (var name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                modifications.AddReplacement(FindByName(name), target.FindByName(name));
+            }
+
+            return modifications;
+        }
     }
 
     /// <summary>
@@ -110,10 +180,28 @@
     /// </summary>
     public class QcAttributeModificationCollection : List<QcAttributeModification>
     {
-    }
-
-    /// <summary>
-    /// Attribute names, e.g. the attributes to load or the unique id attributes of a connection.
+        /// <summary>
+        /// Adds the replacement that turns the current attribute into the target one, unless their values
+        /// agree already. Either may be null, which counts as having no values.
+        /// </summary>
+        public void AddReplacement(QcAttribute current, QcAttribute target)
+        {
+            if (current == null && target == null)
+            {
+                return;
+            }
+
+            var present = current ?? new QcAttribute(target.Name, null);
+            var wanted = target ?? new QcAttribute(current.Name, current.Type, null, current.Secure, current.Encrypted);
+            if (!wanted.HasSameValues(present))
+            {
+                Add(new QcAttributeModification(wanted, QcAttributeOperation.Replace));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attribute names, e.g. the attributes to load or to compare, or the unique id attributes of a connection.
     /// </summary>
     public class QcAttributeNameCollection : List<string>
     {
